The new-project test only checks the player tree two levels deep. A file inside a subfolder ("Album\a.mp3" in the sample drive) is created but never looked for. Two other cases are not covered at all: a drive with nothing on it, and a drive nested several folders deep. A fault in how folders are walked, or in how the folder and file counters add up, could pass unnoticed. I want the project-creation tests to cover the file at the deepest level, an empty drive and a deeply nested drive, with readable tree assertions.

Today the one project-creation test builds a drive with Folders.Make from four paths and starts the program on it with TheProgram.StartWithProject. It reads the PlayerTreeView and asserts the texts of the top-level nodes and of the children of the first node ("Album", "song.mp3"). It then reads the Tag of "song.mp3" as a ClassMyFileInfo and checks its length of 100. It also checks the two progress counters, expecting two folders and four files.

The sample drive does contain "Music\Album\a.mp3", and the counter comment names Album as a counted folder. Still, nothing looks inside the Album node. If the tree builder stopped after two levels and still bumped the counters while scanning, every assertion would pass. The sample input already holds the data to catch that. It is just never checked.

Two shapes of input are missing entirely. The first is an empty drive, where the counters should both read zero and the tree should have no nodes. It is also worth confirming that the project is still made: a Start entry in ImageHistoric, the drive kept in the single ActionsHistoric item, and the right-hand panel enabled. The second is a drive deeper than the sample's three levels, where a single chain of folders leads down to one file. That shape shows whether each level is kept and counted once.

The tree assertions are also wordy. Every level repeats tree.Nodes.Cast<TreeNode>().Select(n => n.Text), and adding more levels would make each line longer still. A small private static helper that turns a TreeNodeCollection into a string array of node texts keeps the new assertions on one line each. Assert.Equal then compares two string arrays, which xUnit compares element by element, so the existing checks keep their meaning. The first two tree assertions switch to the helper, and a third checks Album's children. I considered a recursive helper that flattens the whole tree into paths and compares it once. That would hide which level went wrong, though, and the existing test compares level by level, so I stay with that style.

For the sample drive, the present lines check { "Music", "readme.txt", "other.bin" } and { "Album", "song.mp3" }, and stop there. With the new lines the Album node must also list exactly { "a.mp3" }. That node's Tag must be a ClassMyFileInfo with Length 100, the same size the existing comment says every file made here has.

For the empty drive, I am not sure Folders.Make with no arguments creates the folder. The library test calls Directory.CreateDirectory on the parent of a path built from it, which suggests it may not. So the new test creates the directory itself. Directory.CreateDirectory does nothing harmful if the folder already exists. The expected values are an empty list of node texts and counters { 0, 0 }. The Start entry and the drive as ParameterStr1 are expected just as in the populated case. Panel2 of splitContainer1 should still be enabled, since a project exists even if it has no files.

For the deep drive, Folders.Make("A\\B\\C\\deep.txt") uses the same backslash-separated form the existing test uses for "Music\\Album\\a.mp3", so nested paths are already supported by the helper. The expected tree is a single top node "A" whose children are { "B" }, whose children are { "C" }. C in turn holds exactly one node, "deep.txt", whose ClassMyFileInfo Tag has Length 100. By the rule the first test states (Music and Album count as two folders), the counters should read { 3, 1 }: three folders A, B and C, and one file.

I use Single() for the top level and for the deepest level so that an extra node fails loudly instead of being ignored. I do not assert anything about the Tag of folder nodes. The existing test only ever casts file nodes to ClassMyFileInfo, and I should not pin down what folders carry. Nor do I repeat the project name, device and disk-size checks in the new tests. Those do not depend on the drive's contents and are already covered once.

Nothing outside the test class changes. The helper is private to the test class, and the existing test keeps every check it had: the same texts, the same length, the same counters, the same project fields. It only gains the deeper-level checks.

Edge cases left to the program's behaviour are a drive with empty subfolders and hidden or system files. I leave them out, because the test helpers I have only build files, and I would be guessing at the expected counts. The three drive shapes together pin down the behaviour. Nothing is produced or counted for nothing. Each folder level appears once as a node and once in the folder counter. Files at any depth appear under their folder and in the file counter.

@@ -9,6 +9,11 @@
 {
     public class NewProjectTests
     {
+        private static string[] Texts(TreeNodeCollection nodes)
+        {
+            return nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+        }
+
         [Fact]
         public void NewProjectFromADriveBuildsThePlayerTreeFromIt()
         {
@@ -17,10 +22,13 @@
             {
                 TreeView tree = Reach.Get<TreeView>(form, "PlayerTreeView");
                 // Both files show in the player tree even though their extensions differ.
-                Assert.Equal(new[] { "Music", "readme.txt", "other.bin" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
-                Assert.Equal(new[] { "Album", "song.mp3" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "Music", "readme.txt", "other.bin" }, Texts(tree.Nodes));
+                Assert.Equal(new[] { "Album", "song.mp3" }, Texts(tree.Nodes[0].Nodes));
+                // The file one folder further down shows too.
+                Assert.Equal(new[] { "a.mp3" }, Texts(tree.Nodes[0].Nodes[0].Nodes));
                 // Every file made here is expected to be 100 bytes long.
                 Assert.Equal(100, ((ClassMyFileInfo)tree.Nodes[0].Nodes[1].Tag).Length);
+                Assert.Equal(100, ((ClassMyFileInfo)tree.Nodes[0].Nodes[0].Nodes[0].Tag).Length);
                 // Two folders (Music, Album) and four files are counted.
                 Assert.Equal(new[] { 2, 4 }, new[] { Reach.Get<int>(form, "ProgressCounterDirs"), Reach.Get<int>(form, "ProgressCounterFiles") });
                 ClassProject project = Reach.Get<ClassProject>(form, "MyProject");
@@ -33,6 +41,43 @@
                 // The Start entry keeps the drive the project was made from.
                 Assert.Equal(drive, Reach.Get<List<ClassHistoricItem>>(form, "ActionsHistoric").Single().ParameterStr1);
                 Assert.True(Reach.Get<SplitContainer>(form, "splitContainer1").Panel2.Enabled);
+            }
+        }
+
+        [Fact]
+        public void NewProjectFromAnEmptyDriveStartsWithNothingCounted()
+        {
+            string drive = Folders.Make();
+            // The folder may not exist yet, so it is made here.
+            Directory.CreateDirectory(drive);
+            using (MainForm form = TheProgram.StartWithProject(drive))
+            {
+                TreeView tree = Reach.Get<TreeView>(form, "PlayerTreeView");
+                Assert.Empty(Texts(tree.Nodes));
+                Assert.Equal(new[] { 0, 0 }, new[] { Reach.Get<int>(form, "ProgressCounterDirs"), Reach.Get<int>(form, "ProgressCounterFiles") });
+                // An empty drive still makes a project with its Start entry.
+                Assert.Equal("Start", Reach.Get<ClassProject>(form, "MyProject").ImageHistoric.Single().BaseName);
+                Assert.Equal(drive, Reach.Get<List<ClassHistoricItem>>(form, "ActionsHistoric").Single().ParameterStr1);
+                Assert.True(Reach.Get<SplitContainer>(form, "splitContainer1").Panel2.Enabled);
+            }
+        }
+
+        [Fact]
+        public void NewProjectKeepsEveryFolderLevelOfADeepDrive()
+        {
+            string drive = Folders.Make("A\\B\\C\\deep.txt");
+            using (MainForm form = TheProgram.StartWithProject(drive))
+            {
+                TreeView tree = Reach.Get<TreeView>(form, "PlayerTreeView");
+                TreeNode top = tree.Nodes.Cast<TreeNode>().Single();
+                Assert.Equal("A", top.Text);
+                Assert.Equal(new[] { "B" }, Texts(top.Nodes));
+                Assert.Equal(new[] { "C" }, Texts(top.Nodes[0].Nodes));
+                TreeNode deep = top.Nodes[0].Nodes[0].Nodes.Cast<TreeNode>().Single();
+                Assert.Equal("deep.txt", deep.Text);
+                Assert.Equal(100, ((ClassMyFileInfo)deep.Tag).Length);
+                // Three folders (A, B, C) and one file are counted.
+                Assert.Equal(new[] { 3, 1 }, new[] { Reach.Get<int>(form, "ProgressCounterDirs"), Reach.Get<int>(form, "ProgressCounterFiles") });
             }
         }
 
